Every crystal fragment gets the same Rigidbody mass, so a tiny splinter pushes other objects as hard as a large slab. Let users opt in to fragments whose mass follows their size in the world. Existing setups must keep the masses they have today.

Each fragment receives its body through a bare `AddComponent<Rigidbody>()`, and nothing sets a mass on it there. Unity's default of 1 therefore applies whether the mesh is a chip or a whole cluster. The inspector fields offer a destruction mode, a collider setting, a trigger flag and a whitelist switch, but nothing that concerns weight.

I add a public `FragmentDensity` and derive the mass from the bounding box of the fragment's mesh. `Rigidbody.SetDensity` is the obvious alternative, but it works from the attached colliders. The result would then shift with `ColliderSetting`, and would mean little for a fragment that has no collider. The box is cheap and gives the same answer for every collider choice. It overstates the volume of a slanted crystal, but users can lower the density to compensate.

Mesh bounds are in local space, so I scale the size by the piece's `lossyScale`; otherwise a scaled-up crystal would weigh as little as an unscaled one. For a piece rotated under a non-uniformly scaled parent this is only an approximation, which I accept. Mirrored scales can make the product negative, so I take its absolute value. A flat mesh has no volume, so the mass has a floor of 0.001. Take bounds of (2, 1, 1) at unit scale and a density of 2.5: the mass is 1 today and becomes 5. With the piece scaled by 2 on every axis it becomes 40. A splinter of (0.2, 0.1, 0.1) at unit scale goes from 1 to 0.005.

The density defaults to 0, and zero or a negative value leaves the body alone. Code that creates the component with `AddComponent` and never touches the field, as the example scene and the tests do, keeps a mass of 1. Tests should pin down that default, the scaled and unscaled masses above, and the floor for a flat mesh.

@@ -32,6 +32,11 @@
         public FragmentColliderSetting ColliderSetting;
         public bool ColliderAreTrigger;
         public bool UseWhitelist;
+        /// <summary>
+        /// Mass per cubic world unit of a fragment's bounding box. At 0 or below every fragment
+        /// keeps the default Rigidbody mass, whatever its size.
+        /// </summary>
+        public float FragmentDensity = 0f;
 
 
 
@@ -177,7 +182,17 @@
             }
 
 
-            piece.gameObject.AddComponent<Rigidbody>();
+            Rigidbody body = piece.gameObject.AddComponent<Rigidbody>();
+            if (FragmentDensity > 0f)
+            {
+                // Mesh bounds are in local space, so the world scale of the piece is applied. A
+                // mirrored scale can turn the product negative, hence the absolute value.
+                Vector3 size = Vector3.Scale(mesh.bounds.size, piece.transform.lossyScale);
+                float volume = Mathf.Abs(size.x * size.y * size.z);
+
+                // A flat mesh has no volume; the floor keeps its mass above zero.
+                body.mass = Mathf.Max(FragmentDensity * volume, 0.001f);
+            }
         }
     }
 }
